Opening an existing service plan option and creating a new one each carry their own copy of the code that asks for active product features and turns them into unchecked feature rows. The copies differ only in the owning option's ID and in the check for features that already have a row, so any change to how a row starts out has to be made twice and can easily drift. We want those rules to live in one place. Both windows must go on showing the same feature rows, in the same order and with the same values, as they do today.

OpenEdit and CreateNew both have to give the page a list of feature rows, and both get there by the same route. Each builds a ProductFeature query with IsActive set to true, files it under the key "ProductFeatures", calls TransportFacade.GetItems, merges the answer into _activeProductFeatures, and then walks that collection creating ServicePlanOptionFeatures objects. Each finishes by assigning _servicePlanOptionFeaturesCollection to PlanOptionProductFeatureDatasource.

The differences are few, and they are hard to pick out while the rest is repeated. OpenEdit also asks for the rows already linked to the option and merges them first. It skips an active feature when an existing row has the same FeatureID, and it stamps ServicePlanOptionID on every row it adds. CreateNew has no linked rows and leaves ServicePlanOptionID alone, because the option has no identity yet.

The cost is in maintenance, since nothing here is wrong for the user at present. The meaning of an unlinked row, with IsChecked false, Rate 0, and the feature's ID and Name copied across, is written out twice. If somebody adds a field or picks another starting rate, they have to know there is a second copy. Forgetting it would make a feature start out differently depending on whether the option is new or existing, and the compiler would say nothing.

I want one method that owns the query for active features and one that reads its result, fills in the missing rows and binds them. AddActiveFeaturesQuery takes the message and adds the query. BindFeatureRows takes the returned message and an optional option ID. They share a private constant for the key, so the name used to ask and the name used to read the answer cannot come apart.

I considered a single method that does everything, including the request for linked rows and the GetItems call. It would need a branch around the linked query and a second one around merging its result, both of which matter only to OpenEdit. Leaving the message and the GetItems call in each entry point keeps that difference in plain sight. OpenEdit still sends both queries in one message, so there is still one GetItems call per opening and not two.

The ID needs some care. CreateNew currently never assigns ServicePlanOptionID, and I do not want to begin passing zero there. These are entity objects held in a collection, and an assignment is probably noticed by change tracking, so a zero may not be equivalent to no assignment at all. A nullable int expresses this: BindFeatureRows sets the property only when HasValue is true, and it does so before the row goes into the collection, which is also when OpenEdit's initializer sets it today.

The exist flag can go too. At present it is declared outside the loop, reset on each pass, set in an inner loop and tested afterwards. HasFeatureRow returns true on the first match and false after the scan, which says the same thing without state. I pass it the whole ProductFeature so that the comparison stays exactly productFeature.ID == row.FeatureID, with no assumption about the declared types of those two properties.

Take an existing option linked only to feature 2, with active features 1, 2 and 3. Today the linked row for 2 is merged first, then the loop adds a row for 1, skips 2 and adds a row for 3, giving 2, 1, 3. The two added rows have IsChecked false, Rate 0 and the option's ID. With the shared method the linked row is still merged before BindFeatureRows runs, the walk still follows the active features, and the result is again 2, 1, 3 with the same values.

For a new option with the same three active features, the present loop adds 1, 2 and 3 without looking for existing rows, each with IsChecked false and Rate 0 and no option ID assigned. Under the new code the collection starts empty, HasFeatureRow finds nothing for any of them, and the same three rows come out in the same order, again with ServicePlanOptionID untouched.

There is one theoretical difference. If the active list held the same ID twice, CreateNew would now make one row where it makes two today, since the second would find the first. OpenEdit already behaves that way, because its scan sees rows added earlier in the loop. The ID is presumably the key of the product feature, so I do not expect duplicates in practice and see no reason to add a special case that would preserve them.

The _activeProductFeatures field has no further purpose once one method does the work, since its own comment says it serves only to build the placeholder rows. It becomes a local in BindFeatureRows. I still create an FLCollection for ProductFeature and merge the answer into it, instead of walking the returned collection directly, so whatever Merge does with its argument keeps happening.

Sequence matters at the end of OpenEdit. The data source is assigned before CheckPermissions and CheckProductCatalogRestrictions, and Show comes last. BindFeatureRows makes that assignment as its final step, and OpenEdit calls it ahead of those three, so the order holds. CreateNew goes straight from binding to Show without the two checks. That is a real difference between the paths, and I leave it as it is instead of hiding a decision about permissions inside a tidy-up.

Callers are unaffected. ServicePlanManager uses both CreateNew and OpenEdit, and the commission tool calls OpenEdit with an option ID from a grid row. Both static signatures stay as they are, and every method I introduce is private to the form.

A test should pin down the two examples above: the order 2, 1, 3 with the option's ID on the two added rows, and three unchecked rows with no assigned ID for a new option. Two more cases are worth having, an existing option linked to every active feature, which should gain no rows, and one linked to a feature that is no longer active, whose linked row should remain. TransportFacade is called statically, so such a test probably needs a substitute transport behind it; failing that, opening both windows and comparing the feature grids covers the same ground.

@@ -240,10 +240,10 @@
         /// </summary>
         private FLCollection _servicePlanOptionFeaturesCollection = new FLCollection(typeof(ServicePlanOptionFeatures));
         /// <summary>
-        /// Active product features fetched from TransportFacade; they are used only to build the
-        /// placeholder rows.
-        /// </summary>
-        private FLCollection _activeProductFeatures = new FLCollection(typeof(ProductFeature));
+        /// Message key shared by the query for active product features and the reading of its
+        /// result.
+        /// </summary>
+        private const string ActiveFeaturesKey = "ProductFeatures";
 
         private FLCollection ServicePlanFeaturesCollection
         {
@@ -286,52 +286,15 @@
             };
 
             msg.AddQuery("ServicePlanOptionFeatures", entityQuery);
-
-            var productFeaturequery = new ProductFeature()
-            {
-                IsActive = true
-            };
-
-            msg.AddQuery("ProductFeatures", productFeaturequery);
+            AddActiveFeaturesQuery(msg);
 
             msg = TransportFacade.GetItems(msg, null);
 
             frm._servicePlanOptionFeaturesCollection.Merge((FLCollection)msg.GetValue("ServicePlanOptionFeatures"));
-            frm._activeProductFeatures.Merge((FLCollection)msg.GetValue("ProductFeatures"));
-
-            // For each active feature, the existing rows are scanned for a matching FeatureID.
-            // Example: active features 1, 2 and 3, with the option linked only to 2, add rows for
-            // 1 and 3 with IsChecked false and Rate 0.
-            bool exist = false;
-            foreach (ProductFeature productFeature in frm._activeProductFeatures)
-            {
-                exist = false;
-                foreach (ServicePlanOptionFeatures servicePlanOptionFeature in frm._servicePlanOptionFeaturesCollection)
-                {
-                    if (productFeature.ID == servicePlanOptionFeature.FeatureID)
-                    {
-                        exist = true;
-                        break;
-                    }
-                }
-                if (!exist)
-                {
-                    var newServicePlanOptionFeatures = new ServicePlanOptionFeatures
-                    {
-                        IsChecked = false,
-                        FeatureID = productFeature.ID,
-                        FeatureName = productFeature.Name,
-                        Rate = 0,
-                        ServicePlanOptionID = servicePlanOptionID
-                    };
-
-                    frm._servicePlanOptionFeaturesCollection.Add(newServicePlanOptionFeatures);
-                }
-            }
-
-            // The data source is set before permissions and catalog restrictions are applied to
-            // the page; Show then raises Load and the lock check.
-            frm.servicePlanOptionEditPage1.PlanOptionProductFeatureDatasource = frm._servicePlanOptionFeaturesCollection;
+
+            // The rows are bound before permissions and catalog restrictions are applied to the
+            // page; Show then raises Load and the lock check.
+            frm.BindFeatureRows(msg, servicePlanOptionID);
             frm.CheckPermissions();
             frm.servicePlanOptionEditPage1.CheckProductCatalogRestrictions();
             frm.Show();
@@ -355,19 +318,60 @@
             frm.CreateNewPlanOption(group, closeHandler);
 
             var msg = new ServiceMessage();
+            AddActiveFeaturesQuery(msg);
+
+            msg = TransportFacade.GetItems(msg, null);
+
+            // Every active feature becomes an unchecked row. No option ID is passed because the
+            // new option has no identity yet; Save fills it in after creation.
+            frm.BindFeatureRows(msg, null);
+
+            frm.Show();
+        }
+
+        /// <summary>
+        /// Setting SelectedServicePlanOption pushes the new option, bound to its group, into the
+        /// edit page.
+        /// </summary>
+        private void CreateNewPlanOption(ServicePlanOptionGroup spog, ServiceWindowClosingHandler closeHandler)
+        {
+            ServicePlanOption newOption = new ServicePlanOption(spog);
+            this._closeHandler = closeHandler;
+
+            SelectedServicePlanOption = newOption;
+        }
+
+        /// <summary>
+        /// Adds the query for active product features, whose result BindFeatureRows reads.
+        /// </summary>
+        private static void AddActiveFeaturesQuery(ServiceMessage msg)
+        {
             var productFeaturequery = new ProductFeature()
             {
                 IsActive = true
             };
-            msg.AddQuery("ProductFeatures", productFeaturequery);
-
-            msg = TransportFacade.GetItems(msg, null);
-            frm._activeProductFeatures.Merge((FLCollection)msg.GetValue("ProductFeatures"));
-
-            // Every active feature becomes an unchecked row. ServicePlanOptionID is left unset
-            // because the new option has no identity yet; Save fills it in after creation.
-            foreach (ProductFeature productFeature in frm._activeProductFeatures)
-            {
+
+            msg.AddQuery(ActiveFeaturesKey, productFeaturequery);
+        }
+
+        /// <summary>
+        /// Adds an unchecked row for each active feature in the message that has no row yet, then
+        /// binds the page to the rows. The option ID is null for an option not yet stored.
+        /// </summary>
+        private void BindFeatureRows(ServiceMessage msg, int? servicePlanOptionID)
+        {
+            var activeProductFeatures = new FLCollection(typeof(ProductFeature));
+            activeProductFeatures.Merge((FLCollection)msg.GetValue(ActiveFeaturesKey));
+
+            // Example: active features 1, 2 and 3, with the option linked only to 2, add rows for
+            // 1 and 3 with IsChecked false and Rate 0.
+            foreach (ProductFeature productFeature in activeProductFeatures)
+            {
+                if (HasFeatureRow(productFeature))
+                {
+                    continue;
+                }
+
                 var newServicePlanOptionFeatures = new ServicePlanOptionFeatures
                 {
                     IsChecked = false,
@@ -376,24 +380,28 @@
                     Rate = 0
                 };
 
-                frm._servicePlanOptionFeaturesCollection.Add(newServicePlanOptionFeatures);
-            }
-
-            frm.servicePlanOptionEditPage1.PlanOptionProductFeatureDatasource = frm._servicePlanOptionFeaturesCollection;
-
-            frm.Show();
-        }
-
-        /// <summary>
-        /// Setting SelectedServicePlanOption pushes the new option, bound to its group, into the
-        /// edit page.
-        /// </summary>
-        private void CreateNewPlanOption(ServicePlanOptionGroup spog, ServiceWindowClosingHandler closeHandler)
-        {
-            ServicePlanOption newOption = new ServicePlanOption(spog);
-            this._closeHandler = closeHandler;
-
-            SelectedServicePlanOption = newOption;
+                if (servicePlanOptionID.HasValue)
+                {
+                    newServicePlanOptionFeatures.ServicePlanOptionID = servicePlanOptionID.Value;
+                }
+
+                _servicePlanOptionFeaturesCollection.Add(newServicePlanOptionFeatures);
+            }
+
+            servicePlanOptionEditPage1.PlanOptionProductFeatureDatasource = _servicePlanOptionFeaturesCollection;
+        }
+
+        private bool HasFeatureRow(ProductFeature productFeature)
+        {
+            foreach (ServicePlanOptionFeatures servicePlanOptionFeature in _servicePlanOptionFeaturesCollection)
+            {
+                if (productFeature.ID == servicePlanOptionFeature.FeatureID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void btOK_Click(object sender, System.EventArgs e)
